Revoking an exit request through RevokeResignRequestByHR does more inside its database transaction than it should, and its result can be wrong. The freeze settings and the retirement date are looked up while the request row is already updated and uncommitted. If the workflow check finds no row, its reader is still open when the transaction commits. If the revoke email fails after the commit, the method attempts a rollback and reports failure although the revoke is saved. The transaction should cover only the revoke's own statements, and the result should say whether the revoke was saved, even when the email fails.

RevokeResignRequestByHR fills one shared command, mCmd1, over and over, and runs every write through objDB.ExecTrans between BeginTrans and CommitTrans. That unit of work is right: the request row, the employee row, the login flags and the workflow rows have to move together. What is wrong is what else sits inside it, and what happens at its two ends.

The first problem is the lookups. The method begins the transaction, runs the EmpExitReq update, and only then creates a PayslipUserSetUp and a DraroTro.empinfo to read the two freeze settings, the employee's data and the "Age" setting. Both objects are built from mProvider, so they probably use connections of their own. While they work, the request row is changed but uncommitted, and whatever locks the database takes for it stay in place. If either object ever needs to read that row, it could wait on a transaction that is itself waiting for the lookup to return.

None of those lookups depends on the first write. The settings are general, and the retirement date comes from the birth date and an age. So I can read them before BeginTrans and carry just two values forward: a boolean saying whether the freeze is cleared, and the date. I read them only when the request is really being revoked, because the keep path does not use them today and should not start failing over a missing age setting.

The second problem is the reader. The check for an Action_ID 3 row in module 7 opens mdr through TransReader and closes it only inside the HasRows branch. Take _SrNo 412 with pApproveFlag "1", IsRevoke 1 and no such row. HasRows is false, the explicit Close is skipped, and CommitTrans runs with the reader still open on the transaction. Only the finally block closes it, and that is after the commit. Whether the provider tolerates this is not something the method should rely on.

With the new lines the same input goes through a small helper that returns HasRows from inside a using block. The answer is false, the reader is disposed before the helper returns, and CommitTrans finds nothing open. When a row does exist, the answer is true and the ExitAppStatus update runs as it does now. Since no reader outlives the helper, the method no longer needs its own mdr variable or the finally block that guarded it.

I consider folding the check into the update with an EXISTS subquery, which would need no reader at all. It is tempting, but it mixes positional parameters for an outer statement and a subquery, and some OleDb providers are fussy about that. The read followed by the update is already known to this code, so I keep that shape and fix only the lifetime of the reader.

The third problem is the result. SendEmailToExitClearanceApproveronRevoke is called after CommitTrans but inside the same try. If it throws, the catch block calls RollbackTrans on a transaction that has already been committed and then returns false. With _SrNo 412, pApproveFlag "0" and a mail call that throws, the database holds a completed revoke while the caller is told that it failed. If RollbackTrans objects to having nothing to roll back, the caller even gets an exception instead of false.

I fix that by remembering how far the method got. One flag, committed, is set directly after CommitTrans returns, and the catch block returns true when it is set. In the same example the new lines send no rollback and return true, which matches what the database holds. If CommitTrans itself throws, committed is still false, so the rollback is attempted and false comes back, exactly as now.

Moving the lookups ahead of BeginTrans creates a case I have to handle: they can now fail when no transaction exists. A second flag, transOpen, decides whether a rollback is due. I set it just before BeginTrans rather than after, so that a BeginTrans which fails halfway still gets the rollback attempt it gets today. A failed age lookup therefore returns false with no write ever sent, where before it returned false after undoing the first update. I still have to check that RollbackTrans does no cleanup that an attempt without a transaction needs, though nothing on objDB has been started at that point.

Since the restore is being taken apart anyway, I also remove its repetition. The two Workflow_log updates differ only in the module number, 7 and 22, so one helper takes that number and is called twice in the same order. The EmpPay and EmpUserLogin updates both bind a single emp_code, so they share another helper that takes the SQL. The statements, their parameter order and their sequence stay the same; the feedback text in particular is stored data, so I leave it as it stands.

I do not go further and split out the empinfo update. Its SQL and its parameter list both vary with the freeze condition, and with positional binding the two halves are safest side by side. There I only swap the repeated comparison of Frozen and UnFreeze for the one boolean worked out earlier. That also means the condition cannot drift apart between the placeholder, its parameter and the EmpPay update.

The values themselves come out the same. For an employee born on 12 March 1970 with an "Age" setting of "58", both the present and the new lines give 12 March 2028 for do_resign and do_left. With freeze settings " Y" and "Y", trimming makes both equal to "Y", so the freeze is cleared; with "Y" and null the second becomes an empty string and the freeze fields are left alone.

For callers the signature is unchanged. The exit request page passes "0" and ignores the returned value, so it gains only the safer behaviour. Anyone who does look at the result now sees true in the one case where the revoke is stored and the mail call threw. The mail error is still swallowed, as it is today; reporting it would need a different return contract, and I leave that alone.

A test should use a fake database object that records calls. For a revoke it should pin that the settings and the date are read before BeginTrans, and that no reader is open when CommitTrans arrives, both with and without an Action_ID 3 row. It should check that a throwing mail call yields true without a rollback, that a failing update yields false with exactly one rollback, and that a failing lookup yields false with no BeginTrans and no rollback. The keep path, with IsRevoke 0, should run only the EmpExitReq update and do no lookups.

@@ -4,7 +4,8 @@
  * from class members such as _NewOrgName, IsRevoke, Revoke_remark and _emp_code, and reuses the
  * shared mCmd1 and sb for one statement after another. All of its writes run in one objDB
  * transaction, and an email goes out only after the commit. When the request is revoked, it also
- * restores the employee's records across several tables. validateEntryExistsforLastApr only reads
+ * restores the employee's records across several tables, using settings and a retirement date that
+ * are looked up before the transaction starts. validateEntryExistsforLastApr only reads
  * data and does not depend on that shared state.
  */
 using System;
@@ -24,15 +25,15 @@
     public partial class ResignRequest : IEmail
     {
         /// <summary>
-        /// Returns true once the transaction commits. Any exception rolls back every statement and
-        /// returns false. When pApproveFlag is "0", it also closes pending workflow rows and sends
-        /// the revoke email.
+        /// Returns true once the transaction commits, even if the revoke email fails afterwards. An
+        /// exception before that leaves nothing saved and returns false. When pApproveFlag is "0",
+        /// a revoke also closes pending workflow rows and sends the revoke email.
         /// </summary>
         public bool RevokeResignRequestByHR(int _SrNo,string pApproveFlag)
         {
-            // Declared outside the try so the finally block can close it if an exception leaves it
-            // open.
-            DbDataReader mdr = null;
+            // Declared outside the try so the catch block can tell how far the work got.
+            bool transOpen = false;
+            bool committed = false;
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -70,7 +71,8 @@
                 mCmd1.Parameters["@Revoke_remark"].IsNullable = true;
                 // Only a revoke stamps today's date, the revoking employee code and the remark.
                 // Otherwise these three columns are set back to NULL.
-                if (Conversion.Val(String.Concat(IsRevoke)) == 1)
+                bool revoking = Conversion.Val(String.Concat(IsRevoke)) == 1;
+                if (revoking)
                 {
                     mCmd1.Parameters["@RevokeDt"].Value = DateTime.Now.Date;
                     mCmd1.Parameters["@Revoke_empcode"].Value = Convert.ToInt32(Conversion.Val(String.Concat(Revoke_empcode)));
@@ -83,31 +85,29 @@
                     mCmd1.Parameters["@Revoke_remark"].Value = DBNull.Value; 
                 }
                 mCmd1.Parameters["@SrNo"].Value = _SrNo;
-                // The transaction starts only after the first command is fully built. Every
-                // ExecTrans call from here to CommitTrans succeeds or fails as one unit.
+                // Only a revoke needs the freeze settings and the retirement date. They are looked
+                // up before BeginTrans, so the transaction is not held open while they are read.
+                bool clearFreeze = false;
+                DateTime _RetDate = DateTime.MinValue;
+                if (revoking)
+                {
+                    clearFreeze = RevokeClearsFreeze();
+                    _RetDate = GetRetireDateForRevoke();
+                }
+                // Every ExecTrans call from here to CommitTrans succeeds or fails as one unit. The
+                // flag is set first so that a BeginTrans that fails halfway is still rolled back.
+                transOpen = true;
                 objDB.BeginTrans();
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 //---------------------Revoking In Case of Final Approval-----------
-                if (Conversion.Val(String.Concat(IsRevoke)) == 1)
+                if (revoking)
                 {
                     sb.Clear();
-                    PayslipUserSetUp HRMiss = new PayslipUserSetUp(mProvider);
-                    HRMiss.GetMISHRSett();
-                    // Both settings are trimmed and null becomes an empty string. Freeze fields
-                    // are cleared only when both equal "Y".
-                    string Frozen = Convert.ToString(HRMiss.FrzSalAccWFExitRoute ?? "").Trim();
-                    string UnFreeze = Convert.ToString(HRMiss.UnFrzSalAccIfAppRevoked ?? "").Trim();
-                    DraroTro.empinfo objemp = new DraroTro.empinfo(mProvider);
-                    objemp.CallFillempinfo(_emp_code);
-                    // The age setting goes through Decimal before Int32, so a stored value of "58"
-                    // gives 58. The retirement date is then the birth date plus 58 years.
-                    int _RetAge = Convert.ToInt32(Convert.ToDecimal(objemp.GetSetupValue(objemp.gr_code, "Age", false)));
-                    DateTime _RetDate = objemp.do_birth.AddYears(_RetAge);
                     // Sets both the resign date and the left date to the retirement date, sets the
                     // status back to "A", and clears the resignation offer date and the leave
                     // reason.
                     sb.Append(" Update empinfo set do_resignoffer=?, do_resign=?, do_left=?, empstatus=?, ReasonOfLeave=? ");
-                    if (Frozen == "Y" && UnFreeze == "Y")
+                    if (clearFreeze)
                     {
                         sb.Append(" , Freeze = 'N', FreezeDate = ?, FreezeReason = '' ");
                     }
@@ -128,7 +128,7 @@
                     mCmd1.Parameters["@do_left"].Value = _RetDate;
                     mCmd1.Parameters["@empstatus"].Value = "A";
                     mCmd1.Parameters["@RasonOfLeave"].Value = DBNull.Value;
-                    if (Frozen == "Y" && UnFreeze == "Y")
+                    if (clearFreeze)
                     {
                         // @FreezeDate is added only when its "?" was appended to the SQL. It is
                         // placed after the reason and before @emp_code, matching the position of
@@ -140,68 +140,34 @@
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
                     mCmd1.Parameters["@emp_code"].Value = _emp_code;
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                    if (Frozen == "Y" && UnFreeze == "Y")
+                    if (clearFreeze)
                     {
                         //---------To Stay Unfreeze After Exit Revoke--
-                        mCmd1.CommandText = " UPDATE EmpPay SET Freeze='N' WHERE emp_code = ? ";
-                        // Runs only under the same Frozen/UnFreeze condition, so the freeze flag
-                        // in EmpPay is cleared to match empinfo.
-                        mCmd1.Parameters.Clear();
-                        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = _emp_code;
-                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                        // Runs only under the same condition as above, so the freeze flag in
+                        // EmpPay is cleared to match empinfo.
+                        ExecRevokeForEmployee(" UPDATE EmpPay SET Freeze='N' WHERE emp_code = ? ");
                     }
                     //--------remove exit reapproval flag--------
-                    mCmd1.CommandText = "UPDATE EmpUserLogin SET ServiceResignFlag = 0,ServiceFlag = 0 WHERE emp_code = ?";
                     // Resets both login flags for the employee on every revoke, whatever
                     // pApproveFlag is.
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = _emp_code;
-                    objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                    ExecRevokeForEmployee("UPDATE EmpUserLogin SET ServiceResignFlag = 0,ServiceFlag = 0 WHERE emp_code = ?");
 
                     // Gives pending rows (Action_ID 0) for this request Action_ID 3 and a fixed
                     // feedback text. The same update runs twice, once for module 7 and once for
                     // module 22.
                     if (pApproveFlag == "0")
                     {
-                        sb.Clear();
-                        sb.Append(" UPDATE Workflow_log SET Action_ID=?, Feedback_Apr = ? ");
-                        sb.Append(" WHERE Action_ID=0 AND WorkModule_ID =? AND App_ID =? ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        mCmd1.Parameters.Add("@Action_ID", OleDbType.Integer).Value = 3;
-                        mCmd1.Parameters.Add("@Feedback_Apr", OleDbType.VarChar).Value = "[ Application Revoked by Employee ]";
-                        mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = 7;
-                        mCmd1.Parameters.Add("@App_ID", OleDbType.Integer).Value = _SrNo;
-                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
-                        sb.Clear();
-                        sb.Append(" UPDATE Workflow_log SET Action_ID=?, Feedback_Apr = ? ");
-                        sb.Append(" WHERE Action_ID=0 AND WorkModule_ID =? AND App_ID =? ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        mCmd1.Parameters.Add("@Action_ID", OleDbType.Integer).Value = 3;
-                        mCmd1.Parameters.Add("@Feedback_Apr", OleDbType.VarChar).Value = "[ Application Revoked by Employee ]";
-                        mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = 22;
-                        mCmd1.Parameters.Add("@App_ID", OleDbType.Integer).Value = _SrNo;
-                        objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                        CloseWorkflowOnRevoke(_SrNo, 7);
+                        CloseWorkflowOnRevoke(_SrNo, 22);
                     }
 
                     // Checks whether module 7 now has an Action_ID 3 row for this request. This is
                     // true after the updates above, or if such a row already existed. If it does,
                     // the request's ExitAppStatus is set to 'R'.
-                    sb.Clear();
-                    sb.Append(" Select App_id from Workflow_log ");
-                    sb.Append(" WHERE Action_ID=3 AND WorkModule_ID =? AND App_ID =? ");
-                    mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = 7;
-                    mCmd1.Parameters.Add("@App_ID", OleDbType.Integer).Value = _SrNo;
-                    mdr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
-                    if (mdr.HasRows)
-                    {
-                        // The value read is not used; only the presence of a row matters. The
-                        // reader is closed before the next command runs inside the transaction.
-                        mdr.Read();
-                        mdr.Close();
+                    if (HasRevokedWorkflow(_SrNo))
+                    {
+                        // The check has closed its reader, so the next command can run inside the
+                        // transaction.
                          
                         sb.Clear();
                         sb.Append(" UPDATE EmpExitReq Set ");
@@ -216,6 +182,7 @@
                 // The email is sent only after the commit, and only when the request is revoked
                 // and pApproveFlag is "0".
                 objDB.CommitTrans(true);
+                committed = true;
                 if (IsRevoke == 1 && pApproveFlag == "0")
                 {
                     SendEmailToExitClearanceApproveronRevoke(true);
@@ -224,21 +191,95 @@
             }
             catch (Exception)
             {
-                // Undoes every statement since BeginTrans. The exception is discarded, so callers
-                // only see false.
-                objDB.RollbackTrans(true);
+                // The exception is discarded, so callers only see the result. After the commit
+                // only the email can fail; the data is saved, so the result is still true.
+                if (committed)
+                {
+                    return true;
+                }
+                // Undoes every statement since BeginTrans. If a lookup failed before it, there is
+                // nothing to undo.
+                if (transOpen)
+                {
+                    objDB.RollbackTrans(true);
+                }
                 return false;
             }
-            finally
-            {
-                // Covers an exception thrown between TransReader and the explicit Close.
-                if (mdr != null)
-                { 
-                    if (!mdr.IsClosed)
-                    {
-                        mdr.Close();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Returns true when a revoke must also clear the freeze fields, which is only when both
+        /// settings equal "Y".
+        /// </summary>
+        private bool RevokeClearsFreeze()
+        {
+            PayslipUserSetUp HRMiss = new PayslipUserSetUp(mProvider);
+            HRMiss.GetMISHRSett();
+            // Both settings are trimmed and null becomes an empty string.
+            string Frozen = Convert.ToString(HRMiss.FrzSalAccWFExitRoute ?? "").Trim();
+            string UnFreeze = Convert.ToString(HRMiss.UnFrzSalAccIfAppRevoked ?? "").Trim();
+            return Frozen == "Y" && UnFreeze == "Y";
+        }
+
+        /// <summary>
+        /// Returns the employee's birth date plus the number of years in the "Age" setting.
+        /// </summary>
+        private DateTime GetRetireDateForRevoke()
+        {
+            DraroTro.empinfo objemp = new DraroTro.empinfo(mProvider);
+            objemp.CallFillempinfo(_emp_code);
+            // The age setting goes through Decimal before Int32, so a stored value of "58" gives
+            // 58.
+            int _RetAge = Convert.ToInt32(Convert.ToDecimal(objemp.GetSetupValue(objemp.gr_code, "Age", false)));
+            return objemp.do_birth.AddYears(_RetAge);
+        }
+
+        /// <summary>
+        /// Runs a statement whose only placeholder is the employee code. Needs an open transaction.
+        /// </summary>
+        private void ExecRevokeForEmployee(string pSql)
+        {
+            mCmd1.CommandText = pSql;
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = _emp_code;
+            objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
+        /// Closes the pending workflow rows of one module for the request. Needs an open
+        /// transaction.
+        /// </summary>
+        private void CloseWorkflowOnRevoke(int _SrNo, int pWorkModuleId)
+        {
+            sb.Clear();
+            sb.Append(" UPDATE Workflow_log SET Action_ID=?, Feedback_Apr = ? ");
+            sb.Append(" WHERE Action_ID=0 AND WorkModule_ID =? AND App_ID =? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@Action_ID", OleDbType.Integer).Value = 3;
+            mCmd1.Parameters.Add("@Feedback_Apr", OleDbType.VarChar).Value = "[ Application Revoked by Employee ]";
+            mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = pWorkModuleId;
+            mCmd1.Parameters.Add("@App_ID", OleDbType.Integer).Value = _SrNo;
+            objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
+        /// Returns true when module 7 has an Action_ID 3 row for the request. Needs an open
+        /// transaction.
+        /// </summary>
+        private bool HasRevokedWorkflow(int _SrNo)
+        {
+            sb.Clear();
+            sb.Append(" Select App_id from Workflow_log ");
+            sb.Append(" WHERE Action_ID=3 AND WorkModule_ID =? AND App_ID =? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer).Value = 7;
+            mCmd1.Parameters.Add("@App_ID", OleDbType.Integer).Value = _SrNo;
+            // Closed whether or not a row is found, so no reader is left open at the commit.
+            using (DbDataReader mdr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters))
+            {
+                return mdr.HasRows;
             }
         }
 
